When the Italian canvas group check rejects a discounted order line, the error says only that the discount is too high. The same text appears when too few pieces are ordered or when the product belongs to no group, so the user cannot tell what to correct. Let an installation opt in to messages that also state which rule the line fails. Without opting in, texts stay as they are.

Every rejected line gets the same error text, built from the product name and "Lo sconto è troppo alto". That branch runs whenever `ok` is still false, and there is more than one way to get there. A group may have been tried and its average discount found too high, no group containing the product may have reached its piece count, or the product may be in no group at all. In the last two cases "too high" is misleading, because the remedy is ordering more pieces or dropping the discount entirely. Even in the first case the user has to guess the permitted figure.

I want the extra explanation to be optional, as a boolean property beside `DiscountPercentLimit`, since the validator already takes its tuning that way. The existing wording is what users see today and something may compare against it, so the default has to leave it alone. I considered putting the switch in the settings object, but those settings are built by a separate provider that parses a module setting and adds the groups, so a new member there would do nothing until that parser also changed. A property on the validator is self-contained.

The explanation follows the order in which a line can fail. If `grpsForItem` holds any group, I list each one with `Discount` plus `DiscountPercentLimit`, which should be the same ceiling `CheckGroupDiscount` applies. Listing all of them is better than showing only the highest, because each group probably averages over its own products and the numbers are not interchangeable. If there is none, I look through the configured groups for the product and list their `Pieces`. If that is empty too, the text says the product is in no group. When one group qualifies and another does not, only the qualifying one is mentioned; that keeps the message short and still gives a valid way out.

Take a product "Tela" in a group "Canvas" with Discount 10, Pieces 10 and a limit of 5. If the group qualifies but the average is 18, the present text is "Tela: Lo sconto è troppo alto"; with the option on it becomes "Tela: Lo sconto è troppo alto (sconto medio massimo: Canvas 15%)". If only 4 pieces are ordered, the present text is identical to the first, while the new one ends in "(pezzi minimi: Canvas 10)". With the option off both remain as today, and `result` becomes false in every case.

Tests should pin the unchanged text with the option off, then one message for each of the three causes with it on, plus a product in two qualifying groups to fix the comma-separated form. The percentage is shown with at most two decimals, so a finer limit appears rounded, and its separator follows the current culture; a test with a fractional limit should set the culture. The group name is printed as configured, so it is worth checking that the provider fills `Name`.

@@ -21,6 +21,11 @@
         public ISettingsProvider<ItalyCanvasGroupSettings> SettingsProvider { get; set; }
 
         public int DiscountPercentLimit { get; set; }
+
+        /// <summary>
+        /// When true, the error for a rejected line also states which group rule the line fails.
+        /// </summary>
+        public bool ShowFailedRule { get; set; }
 
         /// <summary>
         /// Validates the given value in given validation context.
@@ -74,13 +79,36 @@
 
                 if (!ok)
                 {
-                    ValidatorHelper.AddError(errors, "validationSummary", string.Format("{0}: Lo sconto è troppo alto", item.Product.Name));
+                    string message = string.Format("{0}: Lo sconto è troppo alto", item.Product.Name);
+                    if (ShowFailedRule)
+                        message += " (" + DescribeFailedRule(item.Product.Id, grpsForItem) + ")";
+                    ValidatorHelper.AddError(errors, "validationSummary", message);
                     result = false;
                 }
             }
 
             ProcessActions(result, validationContext, contextParams, errors);
             return result;
+        }
+
+        private string DescribeFailedRule(Guid productId, IEnumerable<ItalyCanvasGroup> qualifyingGroups)
+        {
+            // Groups that qualified were all tried, so their discount limits are what the line failed.
+            string[] limits = qualifyingGroups
+                .Select(g => string.Format("{0} {1:0.##}%", g.Name, g.Discount + DiscountPercentLimit))
+                .ToArray();
+            if (limits.Length > 0)
+                return "sconto medio massimo: " + string.Join(", ", limits);
+
+            // Otherwise the product's groups, if any, did not reach their pieces.
+            string[] pieces = SettingsProvider.Settings.Groups
+                .Where(g => g.ProductIds.Contains(productId))
+                .Select(g => string.Format("{0} {1}", g.Name, g.Pieces))
+                .ToArray();
+            if (pieces.Length > 0)
+                return "pezzi minimi: " + string.Join(", ", pieces);
+
+            return "prodotto non incluso in alcun gruppo";
         }
 
         private bool CheckGroupDiscount(TransferOrderDto to, ItalyCanvasGroup grp)
